In fill mode an element can carry the same property in two of its sets, but only one of the two values is ever checked: the one read last. An empty or badly formatted value in one RusSet_ set is therefore hidden by a good value in another. The table's rules may also judge a copy from a set the table never names. Format checks should cover every RusSet_ set. Table rules should judge the value in the set the table assigns, and use the last-read copy only when that set has none. When a name occurs in several sets, the message must say which set it means. Elements without repeated names, ValuesOf results and table selection stay unchanged.

ValuesOf returns a dictionary keyed by the property name alone. It first writes an empty entry for each property typed NULL, then writes the real values over it, set after set. When two sets share a property name, the second write replaces the first and the earlier value is gone. The comment in that method admits this and says CheckElement allows for it by checking the set.

That allowance does not reach the value checks. In fill mode CheckElement ends by handing the same flattened dictionary to CheckValues, and the format pass loops over exactly that. Whatever the flattening dropped is never examined for an empty value, an undefined logical, edge spaces or invisible characters. The rules, the conditional codes and the zone check read from the same dictionary, so they too judge whichever copy happens to survive.

Take an element where RusSet_A.RUS_X is typed NULL and RusSet_B.RUS_X holds the text 1.2. Today the dictionary first gets an empty record for RUS_X from RusSet_A, and then the RusSet_B value overwrites it. The format pass sees one clean text and says nothing, although п. 6.2.5 forbids empty values and RusSet_A has one. The finding depends on what another set contains, and a checker should not behave that way.

The zone check shows the other half. Suppose the table declares RUS_Zone in RusSet_A, that set holds X1, which is not a listed zone, and RusSet_B, read later, holds a valid code. Today only the RusSet_B value is looked up, so X1 passes. Swap the two values and today the complaint is about RusSet_B, a set the table does not ask about. After the change the first case gives a message starting with RusSet_A.RUS_Zone, and the second gives none.

The obvious fix would be to rekey ValuesOf by set and name. I reject that because the method is public and its result is a plain name-to-value dictionary; any caller indexing it by property name would silently stop finding things. Instead I move the reading order into one private reader, ReadValues, which yields the NULL markers first and the real values after them. ValuesOf folds that stream by name with the same overwriting as before, so its contents and its order do not move.

A second fold, RecordsOf, uses set name and property name together as its key. This collapses only what is truly one property: a NULL marker and a real value in the same set. The real value takes over the marker's entry, which in practice also keeps its place in the enumeration. An element with no repeated names therefore yields the same records in the same order as the old dictionary, and its messages come out in the same order too.

The public CheckValues keeps its signature and passes its dictionary both as the values and as the records. With a dictionary every name is unique, so looking up a name in a particular set finds either the same single value or nothing, and in the latter case the lookup falls back to that same value. Anyone calling that form gets what they get now. Only CheckElement supplies the fuller list, through a private overload.

For the table's checks I considered judging every copy, as the format pass does. I prefer one value per rule. The format requirements apply to any RusSet_ set, but a table rule describes a property in one specific set, and a copy elsewhere may well follow another convention. Each rule already carries its Pset, so the lookup tries that set first. The conditional codes and the zone check have no set of their own, so I take it from the table's property declarations, using the first declaration of the name.

When the preferred set has no such property, the lookup returns the value from the name-keyed dictionary, which is today's winner. I keep that dictionary as a separate argument instead of taking the last record from the list, because the two can differ. With NULL markers in both sets and a real value only in the first, ValuesOf ends on the real value, while the last distinct record is the marker of the second set. Falling back through the dictionary avoids that trap.

An empty value in the preferred set needs care. The lookup then returns the empty record and the rule skips it, without moving on to the other set. That is deliberate: the format pass reports the emptiness itself when the set is a RusSet_ one, and judging a foreign copy on top would mix two questions. It does mean a bad code in the other set no longer raises a rule error in that situation, which is exactly the shift the task asks for.

Reporting several sets creates a wording problem. CheckElement passes on only the description text, and today that starts with the bare property name. Two empty copies would give two identical sentences, and nobody could tell which set to repair. So the place that adds an issue puts the set name and a dot in front when the name occurs in more than one record. Otherwise the text is untouched. Doing it there covers every check at once, since each description begins with the property name.

The format pass keeps its filter, so a RUS_ name in a set without the RusSet_ prefix is still not format-checked. It does count towards the repetition that triggers the set prefix, which I think is right because the ambiguity for the reader is the same. Table selection keeps reading the flattened values. It runs before a table is known, so there is no declared set to prefer, and I leave it alone.

The cost is small. Each lookup walks the record list, and each issue counts the names in it; an element probably has a few dozen properties and a table a handful of rules. The main window runs these checks with fill on, so users will see new findings on models with repeated names, which is the point. A table built without property declarations still works, because the declared set then comes out null and the lookup falls back to the dictionary.

Tests should pin the NULL marker hidden by a value in another set, with the expected prefix and Pset, and the zone example in both arrangements. A marker plus a real value in the same set should count as one record and give no prefix. A rule whose own set lacks the property should still judge the other copy. Finally, an element without repeated names should produce the same message list as before, and ValuesOf should still return the last-read value for a repeated name.

@@ -4,7 +4,8 @@
  * and passes every element to CheckElement. CheckElement turns the element's property sets into
  * name-keyed value records (ValuesOf, ValOf) and chooses a requirement table with SelectTable. It
  * then reports absent properties and wrong data types from RequiredProps and, in fill mode, adds
- * the value checks of CheckValues. Storey elements can also go through StoreyNameErrors. Tables
+ * the value checks of CheckValues, which then see the values of every set (RecordsOf). Storey
+ * elements can also go through StoreyNameErrors. Tables
  * and ZoneSet are static lookups, built on first use from the static data arrays and then shared
  * by every call.
  */
@@ -136,27 +137,51 @@
             "Нет данных: текст «Не требуется», число 9999, нет в ГИС — «Отсутствует»";
 
         /// <summary>
+        /// Checks values keyed by property name, so each property has exactly one value.
+        /// </summary>
+        public static List<Agr26Issue> CheckValues(Agr26Table table, Dictionary<string, Agr26Val> values) => CheckValues(table, values, values);
+
+        /// <summary>
         /// Several passes fill one issue list, so one property can yield several issues. They are a
         /// format pass over every RUS_ property in a RusSet_ set, the table's per-property rules,
-        /// the table's conditional code rules, and a final zone-code check. Pset is never null in
-        /// the output; an issue with no set gets an empty string.
-        /// </summary>
-        public static List<Agr26Issue> CheckValues(Agr26Table table, Dictionary<string, Agr26Val> values)
+        /// the table's conditional code rules, and a final zone-code check. The format pass reads
+        /// all records, so a name carried by two sets is checked in both. The other passes judge
+        /// one value per property, chosen by Find. Pset is never null in the output; an issue with
+        /// no set gets an empty string.
+        /// </summary>
+        static List<Agr26Issue> CheckValues(Agr26Table table, Dictionary<string, Agr26Val> values, IEnumerable<KeyValuePair<string, Agr26Val>> records)
         {
             var issues = new List<Agr26Issue>();
-            void Push(string param, string pset, string desc) => issues.Add(new Agr26Issue { Param = param, Pset = pset ?? "", Desc = desc });
+            // Every desc starts with the property name. When several sets carry that name, the set
+            // is put in front of it, so that the message tells which value is meant.
+            void Push(string param, string pset, string desc) => issues.Add(new Agr26Issue
+            {
+                Param = param,
+                Pset = pset ?? "",
+                Desc = records.Count(x => x.Key == param) > 1 ? pset + "." + desc : desc
+            });
+            // The set in which the table declares the property; null when it does not declare it.
+            string SetOf(string prop) => table.Props?.Where(p => p.Name == prop).Select(p => p.Pset).FirstOrDefault();
+            // The value from the wanted set comes first, even an empty one. Only when that set
+            // lacks the property is the name-keyed value used, whatever set it came from.
+            bool Find(string prop, string pset, out Agr26Val val)
+            {
+                foreach (var kv in records)
+                    if (kv.Key == prop && kv.Value.Pset == pset) { val = kv.Value; return true; }
+                return values.TryGetValue(prop, out val);
+            }
             // Text is preferred. A value holding only Bool is turned into its ToString form, so
             // that When conditions can test logical values. An absent property gives null.
             string Get(string prop)
             {
-                if (!values.TryGetValue(prop, out var v)) return null;
+                if (!Find(prop, SetOf(prop), out var v)) return null;
                 string s = v.Text;
                 if (s == null && v.Bool.HasValue) s = v.Bool.Value.ToString();
                 return s;
             }
             // свойства RUS_ из наборов RusSet_: пустое значение (п. 6.2.5), неопределённое логическое,
-            // пробелы по краям и невидимые символы
-            foreach (var kv in values)
+            // пробелы по краям и невидимые символы; одноимённые свойства проверяются в каждом наборе
+            foreach (var kv in records)
             {
                 string nm = kv.Key, pset = kv.Value.Pset ?? "";
                 if (!nm.StartsWith("RUS_", StringComparison.Ordinal) || !pset.StartsWith("RusSet_", StringComparison.Ordinal)) continue;
@@ -186,7 +211,8 @@
             // and each failing check adds its own issue.
             foreach (var r in table.Rules ?? new Agr26Rule[0])
             {
-                if (!values.TryGetValue(r.Param, out var v) || v.IsNull) continue;   // пустое значение не сравнивается
+                // The rule judges the value of its own set before a copy from another one.
+                if (!Find(r.Param, r.Pset, out var v) || v.IsNull) continue;   // пустое значение не сравнивается
                 string s = v.Text ?? (v.Bool.HasValue ? v.Bool.Value.ToString() : null);
                 s = Norm(s);
                 if (s.Length == 0) continue;
@@ -215,14 +241,14 @@
             foreach (var w in table.When ?? new Agr26When[0])
             {
                 if (Norm(Get(w.IfP)) != w.IfV) continue;
-                if (!values.TryGetValue(w.ThenP, out var v) || v.IsNull) continue;
+                if (!Find(w.ThenP, SetOf(w.ThenP), out var v) || v.IsNull) continue;
                 var s = Norm(v.Text);
                 if (w.Codes != null && !CodeMatch(s, w.Codes)) Push(w.ThenP, v.Pset, w.ThenP + ": при " + w.IfP + " = «" + w.IfV + "» допустимы коды " + string.Join(", ", w.Codes) + " (" + w.Ref + "), найдено «" + s + "»");
             }
             // Applies only to tables with no rule of their own for RUS_Zone, so the zone is not
             // judged twice. A blank or non-text zone is ignored, and the match is exact after
             // trimming.
-            if (values.TryGetValue("RUS_Zone", out var zone) && !(table.Rules ?? new Agr26Rule[0]).Any(r => r.Param == "RUS_Zone") && zone.Text != null && Norm(zone.Text).Length > 0 && !ZoneSet.Contains(Norm(zone.Text)))
+            if (Find("RUS_Zone", SetOf("RUS_Zone"), out var zone) && !(table.Rules ?? new Agr26Rule[0]).Any(r => r.Param == "RUS_Zone") && zone.Text != null && Norm(zone.Text).Length > 0 && !ZoneSet.Contains(Norm(zone.Text)))
                 Push("RUS_Zone", zone.Pset, "RUS_Zone: «" + Norm(zone.Text) + "» нет в Приложении 1. Допустимо: " + string.Join(", ", ZoneCodes));
             return issues;
         }
@@ -287,21 +313,43 @@
             if (Regex.IsMatch(nm, @"_(ар|ar)([0-9]|_|$)")) return "АР";
             return null;
         }
-        public static Dictionary<string, Agr26Val> ValuesOf(El el)
-        {
-            // Keys of el.Types are expected as set name, tab, property name. The result is keyed
-            // by property name alone.
-            var d = new Dictionary<string, Agr26Val>();
+        /// <summary>
+        /// Reads every value of the element as a pair of property name and value. The NULL markers
+        /// come first and the real values after them, so that a caller filling a dictionary lets a
+        /// real value replace a marker with the same key.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, Agr26Val>> ReadValues(El el)
+        {
+            // Keys of el.Types are expected as set name, tab, property name.
             // свойства с типом NULL — пустые значения
             foreach (var kv in el.Types)
-                if (kv.Value == "NULL") { int sep = kv.Key.IndexOf('\t'); d[kv.Key.Substring(sep + 1)] = new Agr26Val { Pset = kv.Key.Substring(0, sep), IsNull = true }; }
-            // Real values are written after the NULL markers, so a value replaces a marker of the
-            // same name. When two sets carry the same property name, only the one enumerated last
-            // remains; CheckElement allows for this by checking the set.
+                if (kv.Value == "NULL")
+                {
+                    int sep = kv.Key.IndexOf('\t');
+                    yield return new KeyValuePair<string, Agr26Val>(kv.Key.Substring(sep + 1), new Agr26Val { Pset = kv.Key.Substring(0, sep), IsNull = true });
+                }
             foreach (var pset in el.Ps)
                 foreach (var kv in pset.Value)
-                    d[kv.Key] = ValOf(pset.Key, kv.Value, el.Types.TryGetValue(pset.Key + "\t" + kv.Key, out var t) ? t : null);
+                    yield return new KeyValuePair<string, Agr26Val>(kv.Key, ValOf(pset.Key, kv.Value, el.Types.TryGetValue(pset.Key + "\t" + kv.Key, out var t) ? t : null));
+        }
+        public static Dictionary<string, Agr26Val> ValuesOf(El el)
+        {
+            // The result is keyed by property name alone. When two sets carry the same property
+            // name, only the one read last remains; CheckElement allows for this by checking the
+            // set and by passing RecordsOf to the value checks.
+            var d = new Dictionary<string, Agr26Val>();
+            foreach (var kv in ReadValues(el)) d[kv.Key] = kv.Value;
             return d;
+        }
+        /// <summary>
+        /// One record per set and property name, so equal names in different sets are all kept. A
+        /// real value still replaces the NULL marker of its own set.
+        /// </summary>
+        static List<KeyValuePair<string, Agr26Val>> RecordsOf(El el)
+        {
+            var d = new Dictionary<string, KeyValuePair<string, Agr26Val>>();
+            foreach (var kv in ReadValues(el)) d[kv.Value.Pset + "\t" + kv.Key] = kv;
+            return d.Values.ToList();
         }
         // токен типа IFC → тип значения: IFCTEXT / IFCDESCRIPTIVEMEASURE → IfcText, IFCREAL → IfcReal, IFCBOOLEAN → IfcBoolean, прочие без изменений
         static string EngineType(string token) => token == "IFCTEXT" || token == "IFCDESCRIPTIVEMEASURE" ? "IfcText" : token == "IFCREAL" ? "IfcReal" : token == "IFCBOOLEAN" ? "IfcBoolean" : token;
@@ -397,7 +445,9 @@
                 }
             }
             // Elements checked against OtherProps get presence and type checks only.
-            if (fill && table != null) errs.AddRange(CheckValues(table, values).Select(i => i.Desc));
+            // The value checks get the records of all sets, so that a value in one set cannot hide
+            // a faulty one of the same name in another.
+            if (fill && table != null) errs.AddRange(CheckValues(table, values, RecordsOf(el)).Select(i => i.Desc));
             return errs;
         }
 
